The pool only ever grows. Every instance it creates stays in memory for the rest of its life. A burst of demand therefore leaves a prefab with dozens of inactive free instances parented under the owner, even if it never needs more than a few again. This matters for long level runs, where chunk prefabs come and go.

Pools should be able to give back free instances that have gone unused for a configurable time. The work should be spread over frames like the existing preparation. Instances requested through PreparePool should never be released. Existing callers that set nothing must behave exactly as today.

Today each prefab's free instances live in a Stack<GameObject> inside `_free`. Destroy pushes a pooled instance onto that stack, and Instantiate pops one off it. Nothing ever takes an instance off the stack for good. The only place a pooled instance is really destroyed is Dispose. So the number of free instances per prefab equals the highest number that was ever in use at the same time. For a pool that lives as long as a level, a single busy moment decides the memory cost for the rest of the level.

The fix I want is an idle lifetime. A free instance that has sat unused for that long gets destroyed, and so does its `_prefabOf` entry. Process already exists as the per-frame entry point, and it already limits itself to one piece of work per time step through `_lastProcessTime`. Releasing should go through the same gate, so destroying a pile of instances never lands in one frame.

To release the instance that has been idle longest, I need the free collection ordered by when instances were put away. A Stack only exposes its top, which is the most recently freed instance. That is the right one to hand out and the wrong one to release. I considered keeping a separate queue of free times next to the stack, but a double structure invites the two to drift apart. Instead I switch `_free` to Dictionary<GameObject, List<GameObject>> and use the list as a stack. Destroy adds at the end, and Instantiate takes from the end, so hand-out order stays LIFO exactly as before. The first element is then always the one freed earliest. `_free` is private, so nothing outside the class notices the type change.

I also need the time each instance was freed. A new `_freedAt` dictionary records it in Destroy, when the instance is actually added, and Instantiate removes it when popping. The time comes from the same clock Process uses. I pull the existing `_unscaledTime ? Time.realtimeSinceStartup : Time.time` expression into a small Now helper so Process and Destroy cannot disagree. Both clocks only move forward. Because of that, the list order and the `_freedAt` order agree, and the claim "if the first entry is not due, none is" holds. The release check therefore only ever looks at `free[0]` per prefab.

The double-Destroy guard in Destroy already keeps an instance from being added twice. I keep it, and set `_freedAt` only inside that branch. A second Destroy of an already free instance then does not restart its idle clock. Its idle time counts from when it was first put away, which is what "unused" means. The comment about "pushing" becomes "adding", since a list is no longer pushed.

Prepared instances must survive. LevelController prepares its initial pool and chunk prefabs so they are ready when needed. Releasing them after a quiet stretch would just recreate them at a worse moment. So PreparePool(prefab, count) adds `count` to a per-prefab `_reserved` total, and release never takes a prefab's free list below that number. This counts free instances, not total ones. It is deliberately conservative: while many instances are in use, the floor may keep a few extra free ones. That is better than letting the floor fall below what was asked for. Both PreparePool overloads go through the private one, so the single-prefab and the list form both count.

Release happens only when nothing is pending. Creating prepared instances is the more urgent work. Mixing the two in one step would also break the one-thing-per-step budget. In Process, the early return now tests only `now <= _lastProcessTime`. If `_pending` has entries, it creates one instance exactly as before. Otherwise it tries to release one. `_lastProcessTime` is updated only when a step actually did something. Under the present lines, a call with an empty queue returns without touching `_lastProcessTime`. If I stamped the time unconditionally, a PreparePool later in the same frame would find the step already used, which is a change nobody asked for. Keeping the stamp tied to real work preserves that.

The lifetime arrives through an optional third constructor parameter, `idleLifetime`, defaulting to float.PositiveInfinity. LevelController constructs with `(this.gameObject, unscaledTime: true)` and SceneGameObjectPool with `(gameObject, unscaledTime: false)`, and both still compile. With infinity, the release routine returns false at once. Process then behaves exactly as before: it returns when the queue is empty, never stamps the time in that case, and never destroys anything. Even without the early exit, `now - freedAt >= infinity` is false for any finite times. The explicit check just saves a walk over the dictionary every frame. A zero lifetime means "release on the next free step", and a NaN lifetime makes every comparison false, so every free instance above the reserve is due at once. Neither case needs a special path.

The release routine walks `_free`, skips prefabs at or below their reserve, and tests `now - _freedAt[free[0]] < _idleLifetime`. On the first prefab whose oldest instance is due, it removes that instance from the list, from `_freedAt` and from `_prefabOf`, calls Object.Destroy, and reports true. Removing it from `_prefabOf` matters. If a stray reference later passes the dead instance to Destroy, it takes the "not pooled" branch instead of being added back to a free list. The count check comes before the index, so an empty list with a zero reserve never reads `free[0]`. Every instance in a list went through Destroy, so the `_freedAt` lookup always finds its key. Modifying the list while iterating the dictionary is safe because the dictionary itself is not changed.

Dispose clears the two new dictionaries along with the others, and its loop over free instances now iterates lists. Create's lazy `new Stack` becomes a list, the same as in PreparePool. Instantiate's pop becomes a read of the last element plus RemoveAt, followed by `_freedAt.Remove`. I update the header comment and the class summary, because they describe the pool as something that only queues and reuses. I also update the Process comment, since Time.timeScale at 0 now stalls release as well as preparation.

Here is an example with idleLifetime 30 on an unscaled pool. Prefab A is prepared with count 2, so `_reserved[A]` is 2. Both prepared instances get created and later handed out. Three more are created on demand. All five come back through Destroy at times 100, 101, 102, 103 and 104. Under the present code, all five stay in A's stack until Dispose. Under the new code, a Process call at 131 with an empty queue finds the first entry freed at 100. 131 − 100 = 31 is not below 30, so it is destroyed and the step is stamped. A second call in that same frame returns early. At the next step, say 131.02, the entry freed at 101 has been idle 30.02 and goes. The one freed at 102 goes on a later step once 132 is reached. After that the free count is 2, equal to the reserve, and release stops for A.

As a second example, take the same pool with no idle lifetime given. Process at 131 with an empty queue returns without doing anything. All five instances remain, and a later Instantiate still gets the one freed at 104 first, exactly as today.

Tests should pin down several things. With the default lifetime, nothing is ever destroyed and LIFO hand-out is unchanged. With a finite lifetime, release happens one instance per time step, oldest first, and only after the lifetime has passed. Release does not run while instances are pending. The reserve floor holds, including across several PreparePool calls for the same prefab. A double Destroy keeps the first freed time. An instance handed out again is no longer considered idle. A released instance passed to Destroy again is destroyed normally rather than added back to a free list.

@@ -3,7 +3,9 @@
  * and pushes it onto its prefab's free stack. Instantiate pops a free instance, places it, resets
  * its IPoolable components against the prefab and reactivates it, or creates a new instance when
  * none is free. PreparePool only queues prefabs; Process, called each frame, turns at most one
- * queued prefab per time step into a free instance.
+ * queued prefab per time step into a free instance. When an idle lifetime is given, Process also
+ * destroys, at most one per time step and only while nothing is queued, a free instance that has
+ * sat unused that long, keeping at least as many free instances per prefab as PreparePool asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,32 @@
 /// <summary>
 /// Re-uses instances of prefabs: Destroy puts an instance away inactive, Instantiate takes it out again and resets its
 /// IPoolable components against the prefab. Instances asked for by PreparePool are made by Process, one a frame.
+/// Free instances left unused for longer than the idle lifetime are released again by Process, one a frame.
 /// </summary>
 public class GameObjectPool : IUnityObjectManager, IDisposable
 {
 	private readonly GameObject _owner;
 	private readonly bool _unscaledTime;
 	/// <summary>
-	/// Free, inactive instances per prefab; a key present here is what Contains reports.
-	/// </summary>
-	private readonly Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
+	/// Free, inactive instances per prefab; a key present here is what Contains reports. Each list is
+	/// used as a stack: the most recently freed instance is last and is handed out first, so the
+	/// first entry is the one that has been idle longest.
+	/// </summary>
+	private readonly Dictionary<GameObject, List<GameObject>> _free = new Dictionary<GameObject, List<GameObject>>();
+	/// <summary>
+	/// Time at which each free instance was put away, on the same clock Process uses.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> _freedAt = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Number of instances PreparePool asked for per prefab; idle release never takes a prefab's
+	/// free list below this.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> _reserved = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// How long a free instance may stay unused before Process destroys it; positive infinity keeps
+	/// free instances forever.
+	/// </summary>
+	private readonly float _idleLifetime;
 	/// <summary>
 	/// Instance to its prefab, for every instance this pool created; an object absent here is not
 	/// pooled.
@@ -33,10 +52,11 @@
 	/// </summary>
 	private float _lastProcessTime = float.NegativeInfinity;
 
-	public GameObjectPool(GameObject owner, bool unscaledTime)
+	public GameObjectPool(GameObject owner, bool unscaledTime, float idleLifetime = float.PositiveInfinity)
 	{
 		_owner = owner;
 		_unscaledTime = unscaledTime;
+		_idleLifetime = idleLifetime;
 	}
 
 	public void PreparePool(GameObject prefab)
@@ -54,7 +74,10 @@
 	{
 		// The stack is made now, so Contains is true even before any instance exists.
 		if (!_free.ContainsKey(prefab))
-			_free[prefab] = new Stack<GameObject>();
+			_free[prefab] = new List<GameObject>();
+		int reserved;
+		_reserved.TryGetValue(prefab, out reserved);
+		_reserved[prefab] = reserved + count;
 		for (int i = 0; i < count; i++)
 			_pending.Enqueue(prefab);
 	}
@@ -66,16 +89,25 @@
 
 	public void Process()
 	{
-		float now = _unscaledTime ? Time.realtimeSinceStartup : Time.time;
+		float now = Now();
 		// Within one frame the clock does not move, so a second call in the same frame returns.
-		// With scaled time and Time.timeScale at 0, Time.time stops and the queue stalls until
-		// time runs again.
-		if (_pending.Count == 0 || now <= _lastProcessTime)
+		// With scaled time and Time.timeScale at 0, Time.time stops and both the queue and idle
+		// release stall until time runs again.
+		if (now <= _lastProcessTime)
 			return;
-		_lastProcessTime = now;
-		GameObject prefab = _pending.Dequeue();
-		// The new instance goes straight onto the free stack through Destroy.
-		Destroy(Create(prefab, prefab.transform.position, prefab.transform.rotation));
+		// Idle instances are only released while nothing is queued, so preparing and releasing
+		// never share a time step; a step that finds nothing to do does not count as used.
+		if (_pending.Count > 0)
+		{
+			_lastProcessTime = now;
+			GameObject prefab = _pending.Dequeue();
+			// The new instance goes straight onto the free list through Destroy.
+			Destroy(Create(prefab, prefab.transform.position, prefab.transform.rotation));
+		}
+		else if (ReleaseIdle(now))
+		{
+			_lastProcessTime = now;
+		}
 	}
 
 	public Object Instantiate(Object original)
@@ -88,11 +120,14 @@
 	public Object Instantiate(Object original, Vector3 position, Quaternion rotation)
 	{
 		GameObject prefab = GameObjectOf(original);
-		Stack<GameObject> free;
+		List<GameObject> free;
 		GameObject instance;
 		if (_free.TryGetValue(prefab, out free) && free.Count > 0)
 		{
-			instance = free.Pop();
+			// The most recently freed instance is taken, leaving the longest idle ones for release.
+			instance = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			_freedAt.Remove(instance);
 			// Detaching from the owner puts the instance back at the scene root.
 			instance.transform.parent = null;
 			instance.transform.position = position;
@@ -121,19 +156,24 @@
 		}
 		instance.SetActive(false);
 		instance.transform.parent = _owner.transform;
-		// The check keeps a double Destroy from pushing the same instance twice, which would hand
-		// it out twice later.
+		// The check keeps a double Destroy from adding the same instance twice, which would hand
+		// it out twice later, and keeps its idle time counting from when it was first put away.
 		if (!_free[prefab].Contains(instance))
-			_free[prefab].Push(instance);
+		{
+			_free[prefab].Add(instance);
+			_freedAt[instance] = Now();
+		}
 	}
 
 	public void Dispose()
 	{
 		// Only free instances are destroyed; instances still in use stay in the scene.
-		foreach (Stack<GameObject> free in _free.Values)
+		foreach (List<GameObject> free in _free.Values)
 			foreach (GameObject instance in free)
 				Object.Destroy(instance);
 		_free.Clear();
+		_freedAt.Clear();
+		_reserved.Clear();
 		_prefabOf.Clear();
 		_pending.Clear();
 	}
@@ -142,7 +182,7 @@
 	{
 		var instance = (GameObject)Object.Instantiate(prefab, position, rotation);
 		if (!_free.ContainsKey(prefab))
-			_free[prefab] = new Stack<GameObject>();
+			_free[prefab] = new List<GameObject>();
 		_prefabOf[instance] = prefab;
 		// Passing true includes inactive children, so every poolable in the hierarchy learns its
 		// pool.
@@ -151,6 +191,38 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Destroys one free instance that has been unused for at least the idle lifetime, and reports
+	/// whether it found one.
+	/// </summary>
+	private bool ReleaseIdle(float now)
+	{
+		if (float.IsPositiveInfinity(_idleLifetime))
+			return false;
+		foreach (KeyValuePair<GameObject, List<GameObject>> entry in _free)
+		{
+			List<GameObject> free = entry.Value;
+			int reserved;
+			_reserved.TryGetValue(entry.Key, out reserved);
+			// The first entry has been idle longest, so if it is not due, none of the others is.
+			if (free.Count <= reserved || now - _freedAt[free[0]] < _idleLifetime)
+				continue;
+			GameObject instance = free[0];
+			free.RemoveAt(0);
+			_freedAt.Remove(instance);
+			// Forgetting the instance makes a later Destroy of it a normal destroy.
+			_prefabOf.Remove(instance);
+			Object.Destroy(instance);
+			return true;
+		}
+		return false;
+	}
+
+	private float Now()
+	{
+		return _unscaledTime ? Time.realtimeSinceStartup : Time.time;
+	}
+
 	private static void Reset(Transform instance, Transform original)
 	{
 		foreach (IPoolable poolable in instance.GetComponents<IPoolable>())
